When orders to a scenario stand overlap, an older one can undo a newer one. If a character is told to appear while its exit is still playing, the end of the exit reports the animation as finished and hides the newcomer. A pending hide also stops an effect linked after it, and linking that same effect again does nothing. The newest order should decide whether the stand is visible, where an instant appearance ends up, and when waiting ends. An effect linked after a hide should play, including one already linked, provided the stand is shown again before the hide takes hold.

The stand takes orders that finish later than the call that gives them. Appear and Exit start a tween and leave the rest to its completion callback, and ShowSprits leaves the enabled flags to a coroutine that wakes after the next fixed update. None of these delayed steps checks whether the order behind it is still the current one. That is harmless while orders arrive one at a time with a full wait in between, and wrong as soon as two of them overlap.

Overlap is a natural case here. ScenarioComponent keeps its ScenarioCharacterComponent objects in a dictionary keyed by standing position, so the same component probably serves one character after another in a given place. A skipped wait, or a script line that swaps a character quickly, is enough to bring a new order in while an old tween runs.

The clearest failure is in the completion callback of Exit. It sets IsAnimationPlaing to false and calls ShowSprits(false) unconditionally. Take Exit with LEFT_REVERCE, followed by Appear with RIGHT before the first tween ends. Today the LEFT tween's callback clears the flag while the RIGHT tween is still moving, then queues a hide. The new character disappears in the middle of its entrance, and the RIGHT callback only clears the flag again, so nothing brings it back.

The mirror case is milder but has the same cause. If Exit arrives while an Appear tween runs, the Appear callback clears IsAnimationPlaing early, and whoever polls it moves on while the stand is still sliding out.

I give each entrance tween a number and let its callback act only when that number is still the newest. In the example above the LEFT tween gets 1 and the RIGHT tween gets 2. When 1 completes, the comparison with 2 fails and nothing happens; when 2 completes, the flag goes false and the stand stays visible. Appear and Exit then differ only in direction and in what has to happen at the end, so both go through one private method that sets twPlayReverse, the flag and the number together.

A count of running tweens would be the obvious alternative, with the flag true while the count is above zero. I avoid it because it depends on every callback arriving. If Play is called again on an Art_UIPlayTweens that is already running, the earlier callback may well be dropped, and a count would then never return to zero and the scenario would wait forever. With the newest number, only the last callback has to come, which is also what the present code needs.

Instant orders need separate thought because they start no tween of their own. Appear with INSTANT sets the local position to zero and requests a show, yet a tween already under way goes on moving the stand, and an exit tween hides it at the end. So the action due at the end of the tween is kept in a field that a later order can overwrite. INSTANT replaces it with a snap back to the origin, and INSTANT_REVERCE clears it, since the hide has already been requested.

I leave IsAnimationPlaing true in that instant case until the running tween completes, as it is today. Clearing it at once would tell the caller that the stand is at rest while it still moves. Stopping the tween outright would look better, because the stand may slide for a moment before it snaps back, but the only members used here are twPlayReverse and Play, and I don't want to guess at how the tween component reacts to being interrupted. The final state is right, and that is what a waiting caller sees.

Visibility requests get the same treatment. Every call to ShowSprits takes a number, and after the fixed update only the newest one writes the enabled flags. I keep one coroutine per call instead of a single shared one guarded by a waiting flag. If the object were deactivated during the wait, its coroutine would be lost and such a flag would stay set, blocking every later request. A number that has merely moved on blocks nothing.

Dropping a superseded hide can't be done blindly, because the hide also stops the linked effect. Setup queues a hide and Appear queues a show, and if both fall before the same fixed update the previous character's effect still has to stop. So a hide request marks the stop as pending, and whichever request lands carries it out. A hide that does land keeps stopping whatever effect is linked at that moment, as now.

Linking an effect is an order too, and it clears the pending stop. Suppose a hide is requested, effect A is linked, and a show is requested, all before one fixed update. Today A starts, then the hide coroutine finds A in activeEffect and stops it, so the stand appears without it. With the change the hide is superseded, no stop is pending any more, and A goes on playing on the visible stand.

The early return in LinkEffect has to change with this. At present the same controller is ignored whenever it is still referenced, even after a hide has stopped it, so the effect stays silent. The return now applies only when no hide has stopped the effect or is about to. Otherwise the controller is stopped and played again, which also attaches it with an offset worked out from the sprite now in place. Linking the same effect twice with no hide in between stays a no-op. This relies on Play working straight after Stop on one controller, which is probably so but has to be checked in ScenarioEffectController.

One limit remains. Two different entrance tweens can run at once, and if the older one lasts longer it can still move the stand after the newer one has finished. The tweens probably have similar lengths, so the later start normally ends last, but the prefab settings deserve a look. Entrance values without a tween still do nothing in Appear.

Tests should pin the overlaps. Exit LEFT_REVERCE then Appear RIGHT must end visible, with the flag true until the second tween completes. Exit followed by INSTANT must end visible at the origin. A plain Exit must still hide only after its tween. For effects, a hide and a show in one fixed step must stop an effect linked before them and spare one linked between them, and relinking a stopped controller must call Play again, while relinking a running one must not.

@@ -2,10 +2,11 @@
  * Drives one standing character portrait made of a body sprite and a face sprite, plus tween sets
  * for entering from the right, left or bottom and one tween set for shaking. Setup swaps in new
  * sprites and, for animated entrances, hides them first. Appear and Exit play the matching
- * entrance tween forward or reversed, and IsAnimationPlaing stays true until the tween's
+ * entrance tween forward or reversed, and IsAnimationPlaing stays true until the newest tween's
  * completion callback clears it, so a caller can poll it. Visibility changes are deferred to the
- * next fixed update by a coroutine, and hiding also stops the linked effect. LinkEffect keeps at
- * most one active effect, attached to the body or the face.
+ * next fixed update by a coroutine, and hiding also stops the linked effect. When orders overlap,
+ * the newest one decides: older tweens and visibility requests end without effect. LinkEffect
+ * keeps at most one active effect, attached to the body or the face.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,40 @@
     private ScenarioEffectController activeEffect;
 
     /// <summary>
-    /// True from the start of an Appear or Exit tween until that tween's completion callback runs.
+    /// True from a hide request until it lands, is replaced by a show that lands, or an effect is
+    /// linked. It keeps the stop of the old effect alive when a show replaces the hide.
+    /// </summary>
+    private bool isEffectStopPending;
+
+    /// <summary>
+    /// True once a hide has stopped activeEffect, so that linking it again plays it again.
+    /// </summary>
+    private bool isEffectStopped;
+
+    /// <summary>
+    /// What is left to do to the stand when the newest entrance tween completes.
+    /// </summary>
+    private enum eTWEEN_END : int
+    {
+          NONE
+        , HIDE
+        , SNAP_TO_ORIGIN
+    }
+
+    private eTWEEN_END tweenEnd = eTWEEN_END.NONE;
+
+    /// <summary>
+    /// Number of the newest entrance tween. Callbacks of older tweens are ignored.
+    /// </summary>
+    private int tweenId;
+
+    /// <summary>
+    /// Number of the newest visibility request. Older requests are dropped when they wake up.
+    /// </summary>
+    private int visibilityId;
+
+    /// <summary>
+    /// True from the start of an Appear or Exit tween until the newest tween's callback runs.
     /// The scenario polls it to wait for every stand.
     /// </summary>
     public bool IsAnimationPlaing
@@ -75,24 +109,40 @@
 
     private void ShowSprits(bool isShow)
     {
-        StartCoroutine(WaitFixUpdateToShowSprits(isShow));
-    }
-
-    private IEnumerator WaitFixUpdateToShowSprits(bool isShow)
-    {
-        // The enabled flags change only after the next fixed update, not at the call. A hide
-        // queued by Setup and a show queued by Appear therefore both land later than the calls
-        // that made them.
+        visibilityId++;
+
+        if (!isShow)
+        {
+            isEffectStopPending = true;
+        }
+
+        StartCoroutine(WaitFixUpdateToShowSprits(isShow, visibilityId));
+    }
+
+    private IEnumerator WaitFixUpdateToShowSprits(bool isShow, int requestId)
+    {
+        // The enabled flags change only after the next fixed update, not at the call. When a hide
+        // queued by Setup and a show queued by Appear wait for the same update, only the show is
+        // applied.
         yield return new WaitForFixedUpdate();
+
+        if (requestId != visibilityId)
+        {
+            yield break;
+        }
 
         faceSprite.enabled = isShow;
         bodySprite.enabled = isShow;
 
-        // The effect is stopped but stays referenced, so a later LinkEffect with the same
-        // controller returns early without replaying it.
-        if (!isShow && activeEffect != null)
+        // A show also stops the effect when it replaced a hide and nothing was linked since.
+        bool isStopEffect = !isShow || isEffectStopPending;
+        isEffectStopPending = false;
+
+        // The effect is stopped but stays referenced, and LinkEffect replays it on request.
+        if (isStopEffect && activeEffect != null)
         {
             activeEffect.Stop();
+            isEffectStopped = true;
         }
     }
 
@@ -128,26 +178,62 @@
     public void Appear(LANRIVEX.Tables.Scenario.eENTRANCE entranceType)
     {
         // INSTANT snaps the stand to its parent's origin and shows it without setting
-        // IsAnimationPlaing, so WaitCharacterAnimationEnd never waits on it.
+        // IsAnimationPlaing, so WaitCharacterAnimationEnd waits only for a tween started earlier.
         if(entranceType == LANRIVEX.Tables.Scenario.eENTRANCE.INSTANT)
         {
             this.transform.localPosition = Vector3.zero;
+            // A tween that is still running goes on moving the stand, so its end must bring the
+            // stand back here instead of hiding it.
+            tweenEnd = eTWEEN_END.SNAP_TO_ORIGIN;
             ShowSprits(true);
             return;
         }
 
         if(appearAction.ContainsKey(entranceType))
         {
-            IsAnimationPlaing = true;
-
             ShowSprits(true);
-            // The direction must be reset because Exit may have left the same tween set to play in
-            // reverse.
-            appearAction[entranceType].twPlayReverse = false;
-            appearAction[entranceType].Play(() =>
-            {
-                IsAnimationPlaing = false;
-            });
+            PlayEntranceTween(entranceType, false, eTWEEN_END.NONE);
+        }
+    }
+
+    private void PlayEntranceTween(LANRIVEX.Tables.Scenario.eENTRANCE entranceType, bool isReverse, eTWEEN_END end)
+    {
+        tweenId++;
+        int playId = tweenId;
+
+        tweenEnd = end;
+        IsAnimationPlaing = true;
+
+        // The direction is set every time because Appear and Exit share the same tween.
+        Art_UIPlayTweens tweens = appearAction[entranceType];
+        tweens.twPlayReverse = isReverse;
+        tweens.Play(() =>
+        {
+            OnEntranceTweenEnd(playId);
+        });
+    }
+
+    private void OnEntranceTweenEnd(int playId)
+    {
+        // A newer tween has taken over, and its own callback finishes the animation.
+        if (playId != tweenId)
+        {
+            return;
+        }
+
+        IsAnimationPlaing = false;
+
+        eTWEEN_END end = tweenEnd;
+        tweenEnd = eTWEEN_END.NONE;
+
+        switch (end)
+        {
+            case eTWEEN_END.HIDE:
+                ShowSprits(false);
+            break;
+            case eTWEEN_END.SNAP_TO_ORIGIN:
+                this.transform.localPosition = Vector3.zero;
+            break;
         }
     }
 
@@ -165,6 +251,8 @@
     {
         if(entranceType == LANRIVEX.Tables.Scenario.eENTRANCE.INSTANT_REVERCE)
         {
+            // The hide is requested right here, so a running tween has nothing left to do.
+            tweenEnd = eTWEEN_END.NONE;
             ShowSprits(false);
             return;
         }
@@ -190,15 +278,9 @@
 
         if (appearAction.ContainsKey(revercePosType))
         {
-            IsAnimationPlaing = true;
-            appearAction[revercePosType].twPlayReverse = true;
-            appearAction[revercePosType].Play(() =>
-            {
-                IsAnimationPlaing = false;
-                // The sprites are hidden only after the reverse tween completes, so the character
-                // stays visible while it moves out.
-                ShowSprits(false);
-            });
+            // The sprites are hidden only after the reverse tween completes, so the character
+            // stays visible while it moves out.
+            PlayEntranceTween(revercePosType, true, eTWEEN_END.HIDE);
         }
     }
 
@@ -206,9 +288,9 @@
     {
         if (activeEffect != null)
         {
-            // Linking the same controller again is a no-op, while a different one stops the
-            // previous effect first.
-            if (activeEffect == effect)
+            // Linking the same controller again is a no-op unless a hide has stopped it or is
+            // about to. In every other case the previous effect is stopped first.
+            if (activeEffect == effect && !isEffectStopPending && !isEffectStopped)
             {
                 return;
             }
@@ -217,6 +299,9 @@
         }
 
         activeEffect = effect;
+        // This link is newer than any hide requested so far.
+        isEffectStopPending = false;
+        isEffectStopped = false;
         // Passing null only detaches the previous effect.
         if(activeEffect == null)
         {
